The logging helpers from Debug through Fatal accept only a short message and an exception. The full message of an entry is therefore always the exception text, or empty when there is no exception. A caller with longer context, such as the settings in force or a rejected payload, must cram it into the short message or lose it. Let every level helper take an optional trailing argument named `details`, stored in the full message, ahead of the exception text when both are given. Calls that do not pass it must keep storing exactly what they store today.

Each of the five level helpers takes a message and an optional exception and hands both to FilteredLog. FilteredLog drops thread abort exceptions, asks the logger whether the level is enabled, and then calls InsertLog with a level, a message and a full message. That third value is where long text belongs, yet the only thing that ever reaches it is exception.ToString(), or an empty string when the exception is null.

So the gap is not in storage but in the helpers' signatures. InsertLog already accepts a full message, and these helpers give the caller no say in it. Someone who wants to record a warning with a few lines of context and no exception has two poor choices: stretch the short message, which makes entries hard to scan, or call InsertLog directly and repeat the level check and the thread abort check by hand. Neither is a good trade for something the helpers can pass through.

I add an optional string named details as the last parameter of all five helpers and of FilteredLog. Putting it last matters: every source call that passes a message, or a message and an exception, still binds the same way, including calls that name the exception argument. A caller with context but no exception writes details by name, which reads clearly at the call site.

The alternative is a separate set of overloads taking message, details and exception in that order. I decide against it because a call such as Error("x", null) would then have two candidates for the null, one an Exception and one a string, and a call that compiles now could become ambiguous. It would also double the number of public helpers for one extra value. Appending the context to the message inside the helpers is no better, since it brings back the crowded short message that the change is meant to avoid.

Combining the two texts has four cases, enough to deserve a small private method instead of a nested conditional inside the level check. With no details, it returns what today's expression gives: the exception text, or an empty string. With details alone, it returns the details. With both, it returns the details, a line break and then the exception text. I put the details first because a stack trace can run long, and context placed beneath it is easily missed. I treat empty details like null, so a caller whose context turns out blank does not get a stray line break at the top of the entry.

Take Warning("Import skipped a row") with the context "Row=42". Under the present lines there is nowhere to put that context, and InsertLog receives an empty full message. Under the new lines, Warning("Import skipped a row", details: "Row=42") passes "Row=42" as the full message, while the short message stays "Import skipped a row". Now take Error("Import failed", ex, "Row=42"): the full message is "Row=42", then Environment.NewLine, then ex.ToString(). The existing form Error("Import failed", ex) still passes ex.ToString() and nothing else.

The order of the checks in FilteredLog stays as it is. A thread abort exception still returns before anything is stored, even when details come with it; the entry is noise in that case and the context does not change that. The full message is still built only after IsEnabled says yes, so a disabled level pays neither for exception.ToString() nor for joining the strings. The comment above the old expression says the full message is empty when there is no exception. That stops being true, so the description moves to the new method and states the rule for both inputs.

There is one compatibility cost. An optional parameter is filled in by the compiler at the call site, so an assembly built against the old signatures has to be rebuilt. The projects here are probably built together, which makes that harmless. Code that converts one of these helpers to a delegate taking a string and an Exception would no longer fit the signature; such use is unlikely, but it still has to be checked before this ships.

Tests should use a fake logger that records what InsertLog receives. They should pin the four combinations of details and exception, with the exact joined text for the case that has both, and empty details behaving like null. One case per level is worth having, because each helper forwards the argument itself and a forgotten one would compile without complaint. Two more should confirm that a disabled level and a thread abort exception store nothing even when details are supplied.

@@ -14,9 +14,10 @@
         /// <param name="logger">Logger</param>
         /// <param name="message">Message</param>
         /// <param name="exception">Exception</param>
-        public static void Debug(this ILogger logger, string message, Exception exception = null)
+        /// <param name="details">Details, stored in the full message ahead of the exception text</param>
+        public static void Debug(this ILogger logger, string message, Exception exception = null, string details = null)
         {
-            logger.FilteredLog(LogLevel.Debug, message, exception);
+            logger.FilteredLog(LogLevel.Debug, message, exception, details);
         }
 
         /// <summary>
@@ -25,9 +26,10 @@
         /// <param name="logger">Logger</param>
         /// <param name="message">Message</param>
         /// <param name="exception">Exception</param>
-        public static void Information(this ILogger logger, string message, Exception exception = null)
+        /// <param name="details">Details, stored in the full message ahead of the exception text</param>
+        public static void Information(this ILogger logger, string message, Exception exception = null, string details = null)
         {
-            logger.FilteredLog(LogLevel.Information, message, exception);
+            logger.FilteredLog(LogLevel.Information, message, exception, details);
         }
 
         /// <summary>
@@ -36,9 +38,10 @@
         /// <param name="logger">Logger</param>
         /// <param name="message">Message</param>
         /// <param name="exception">Exception</param>
-        public static void Warning(this ILogger logger, string message, Exception exception = null)
+        /// <param name="details">Details, stored in the full message ahead of the exception text</param>
+        public static void Warning(this ILogger logger, string message, Exception exception = null, string details = null)
         {
-            logger.FilteredLog(LogLevel.Warning, message, exception);
+            logger.FilteredLog(LogLevel.Warning, message, exception, details);
         }
 
         /// <summary>
@@ -47,9 +50,10 @@
         /// <param name="logger">Logger</param>
         /// <param name="message">Message</param>
         /// <param name="exception">Exception</param>
-        public static void Error(this ILogger logger, string message, Exception exception = null)
+        /// <param name="details">Details, stored in the full message ahead of the exception text</param>
+        public static void Error(this ILogger logger, string message, Exception exception = null, string details = null)
         {
-            logger.FilteredLog(LogLevel.Error, message, exception);
+            logger.FilteredLog(LogLevel.Error, message, exception, details);
         }
 
         /// <summary>
@@ -58,16 +62,17 @@
         /// <param name="logger">Logger</param>
         /// <param name="message">Message</param>
         /// <param name="exception">Exception</param>
-        public static void Fatal(this ILogger logger, string message, Exception exception = null)
+        /// <param name="details">Details, stored in the full message ahead of the exception text</param>
+        public static void Fatal(this ILogger logger, string message, Exception exception = null, string details = null)
         {
-            logger.FilteredLog(LogLevel.Fatal, message, exception);
+            logger.FilteredLog(LogLevel.Fatal, message, exception, details);
         }
 
         /// <summary>
         /// All the level helpers go through here. The logger's IsEnabled decides whether an entry
         /// is stored at all.
         /// </summary>
-        private static void FilteredLog(this ILogger logger, LogLevel level, string message, Exception exception = null)
+        private static void FilteredLog(this ILogger logger, LogLevel level, string message, Exception exception = null, string details = null)
         {
             //don't log thread abortion exception
             if (exception is System.Threading.ThreadAbortException)
@@ -75,11 +80,29 @@
 
             if (logger.IsEnabled(level))
             {
-                // The full message holds exception.ToString(), which includes the stack trace. It
-                // is empty when there is no exception.
-                string fullMessage = exception == null ? string.Empty : exception.ToString();
+                string fullMessage = BuildFullMessage(exception, details);
                 logger.InsertLog(level, message, fullMessage);
             }
         }
+
+        /// <summary>
+        /// Builds the full message. The caller's details come first, then exception.ToString(),
+        /// which includes the stack trace. It is empty when there is neither.
+        /// </summary>
+        /// <param name="exception">Exception</param>
+        /// <param name="details">Details</param>
+        /// <returns>Full message</returns>
+        private static string BuildFullMessage(Exception exception, string details)
+        {
+            string exceptionText = exception == null ? string.Empty : exception.ToString();
+
+            if (string.IsNullOrEmpty(details))
+                return exceptionText;
+
+            if (exception == null)
+                return details;
+
+            return details + Environment.NewLine + exceptionText;
+        }
     }
 }
